Disposing the object that wires up the app's services only stops it from reacting to background changes. Its reactions to account changes, tuning changes, the account manager going to sleep, profile switches and app setting changes all stay active. A disposed instance can therefore still cancel the rating workflow on logout, put login to sleep or write settings to the user's profile, and the longer-lived services keep it in memory. Disposal should end every event reaction set up during initialization. Behaviour before disposal must stay exactly as it is, and disposing twice, or without ever initializing, must stay harmless.

Initialize and Dispose do not mirror each other. Initialize attaches AccountOnPropertyChanged, OnTunedStateChanged and AccountManagerOnSleep to three different services, and the profile and rating setup attach further handlers of their own. Dispose takes back exactly one handler, OnBackgroundStateChanged on appBackgroundManager. Everything else stays subscribed after the object has been told it is finished.

That matters in two ways. The first is behaviour: a disposed instance keeps acting on events, and its handlers have real effects, such as cancelling the rating workflow or updating a profile. The second is lifetime: each event holds a delegate that points to this object, or to locals captured by its lambdas, so a service that outlives the object keeps it reachable.

Take the logout case. After Dispose, suppose account raises PropertyChanged with the name IsLoggedIn while account.IsLoggedIn is false. In the present lines the lambda in the rating setup is still attached, its condition holds, and appRatingService.Cancel() runs on behalf of an object that should be silent. Once the handler is removed in Dispose, the same event finds nothing of ours on account and Cancel is not called. Before Dispose, the same input still cancels the workflow exactly as now.

The profile link is the more awkward case. After Dispose, a change to AutoPlayOnStart on appSettings still reaches the anonymous handler, which calls profileManager.UpdateProfile with a startUp entry for the current profile. Likewise a CurrentProfile event on the profile list still runs updateCurrentProfile. With the new lines neither event reaches us after disposal, so neither the write nor the switch takes place.

The reason the profile and rating handlers were never detached is partly mechanical. They are lambdas passed straight to +=, and an identical lambda written next to a -= would normally be a different delegate, so it would remove nothing. To detach them I need to keep the same delegate, or use a named method whose delegate compares equal by target and method.

For the logout handler a named method is the natural answer. The lambda only uses account and appRatingService, both fields, and nothing local to the rating setup. I move its condition unchanged into CancelAppRatingOnLogout and subscribe that at the same point as before, still ahead of appRatingService.Initialize. If the rating service was never set up, removing a handler that was never attached does nothing, so Dispose need not know whether that setup ran.

The profile handlers are different, because they share the locals currentProfile and avoidReentrancy. I could turn those into fields and every lambda into an instance method, but that would rewrite the whole synchronisation to solve a problem that is only about teardown. Instead I keep the closures, give the two anonymous handlers local names, and let InitializeProfile store one action, detachProfileSync, that undoes what it attached. The method then has to stop being static, since it assigns a field. It is private, so no outside caller is affected.

That action has three subscriptions to undo: the one on appSettings, the one on the profile list, and the one on whichever profile is current at that moment. The last is why the action must read currentProfile when it runs and not when it is created. If profile A is current at startup and the user later switches to B, the handler sits on B, and B is the one that has to be released. Capturing the variable gives exactly that.

For the list itself I take profileManager.Profiles into a local once and use that for both attach and detach. Reading the property again at disposal would be fine as long as it always returns the same object, which it probably does, but the local makes the pairing certain without relying on it. The way updateCurrentProfile finds the current profile is not affected.

After releasing the current profile, the action also sets currentProfile to null. The app settings handler already ignores changes while no profile is current, so even a notification already being delivered when disposal happens goes no further into the profile. It also means the closure no longer holds on to the profile object.

In Dispose I keep the shape that is already there: a null check on the service, then the removal. The existing check on appBackgroundManager suggests that someone wanted Dispose to tolerate a missing service, and it would be a step back if disposing an instance built with, say, a null lineupManager suddenly threw. So account, lineupManager and accountManager get the same treatment. A general list of teardown actions would also work, but for plain named handlers it would only hide a simple -= behind another layer.

Dispose without Initialize remains harmless: the removals find nothing to remove and detachProfileSync is still null, so it is skipped. A second Dispose is harmless for the same reason, since the field is cleared after its first use. From what I know of the program, this object is registered as a singleton and initialized once by the code that creates the app, so I do not need to handle several sets of profile subscriptions. Whether the container disposes its singletons at shutdown still has to be checked, but the teardown should be right whoever calls it.

While the object is in use nothing should change. The handlers are attached to the same events, in the same order, with the same bodies, and the initial call to updateCurrentProfile still comes between the profile list subscription and the app settings one. Only two comments need attention: the summary on Dispose, which speaks of the background handler alone, and the one on InitializeProfile, which should say that the links can be undone. I also leave a short remark beside the three subscriptions in Initialize, so that whoever adds a fourth remembers the other half.

A test should initialize the object with fake services, dispose it, then raise each event in turn: IsLoggedIn turning false, a tuned state change, the account manager's OnSleep, CurrentProfile on the profile list, a property change on the current profile, and AutoPlayOnStart on the app settings. None of these should lead to a call on login, appRatingService or profileManager, nor to a changed app setting. One variant should switch profiles before disposal and check that the newer profile has no handler left. Two more should dispose twice and dispose without initializing, and expect no exception. The same events raised before disposal should still have their present effects, which guards against a handler being lost when it gets a name.

@@ -65,6 +65,12 @@
         private readonly ISegmentLogger segmentLogger;
         private readonly ISubscriptionFlowManager subscriptionFlowManager;
         private readonly IUserPreference userPreference;
+
+        /// <summary>
+        /// Undoes the subscriptions made by InitializeProfile. Null until that method has run and
+        /// again once Dispose has used it.
+        /// </summary>
+        private Action detachProfileSync;
 
         public GalaxieUI(IUserPreference userPreference, IAccountManager accountManager, IAccount account,
             IAlertMessage alertMessage, IAppSettings appSettings, ILogEvents logEvents, IAppRatingService appRatingService,
@@ -127,6 +133,8 @@
             // attached.
             UpdateAppDataVersion();
 
+            // Every handler attached during initialization has to be removed again in Dispose,
+            // because these services can outlive this object.
             account.PropertyChanged += AccountOnPropertyChanged;
             lineupManager.TunedStateChanged += OnTunedStateChanged;
             accountManager.OnSleep += AccountManagerOnSleep;
@@ -164,8 +172,10 @@
         }
 
         /// <summary>
-        /// Removes the background-state handler attached in Initialize, so later background changes
-        /// no longer call Sleep or Awake on this instance.
+        /// Removes every event handler attached during initialization, so later background,
+        /// account, tuning, sleep, profile and app setting changes no longer reach this instance.
+        /// Removing a handler that was never attached does nothing, so this is also safe when
+        /// Initialize has not run or when the object is disposed twice.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -175,6 +185,24 @@
                 if (appBackgroundManager != null)
                 {
                     appBackgroundManager.IsInBackgroundChanged -= OnBackgroundStateChanged;
+                }
+                if (account != null)
+                {
+                    account.PropertyChanged -= AccountOnPropertyChanged;
+                    account.PropertyChanged -= CancelAppRatingOnLogout;
+                }
+                if (lineupManager != null)
+                {
+                    lineupManager.TunedStateChanged -= OnTunedStateChanged;
+                }
+                if (accountManager != null)
+                {
+                    accountManager.OnSleep -= AccountManagerOnSleep;
+                }
+                if (detachProfileSync != null)
+                {
+                    detachProfileSync();
+                    detachProfileSync = null;
                 }
             }
         }
@@ -183,9 +211,10 @@
         /// Keeps appSettings and the current profile's user settings in step through two locals
         /// captured by the lambdas below. currentProfile is the one profile whose PropertyChanged
         /// is subscribed. avoidReentrancy is set while values are copied from the profile, so the
-        /// appSettings handler does not write them straight back to it.
-        /// </summary>
-        private static void InitializeProfile(IAppSettings appSettings, IProfileManager profileManager)
+        /// appSettings handler does not write them straight back to it. The links stay in place
+        /// until detachProfileSync, assigned at the end, is called.
+        /// </summary>
+        private void InitializeProfile(IAppSettings appSettings, IProfileManager profileManager)
         {
             bool avoidReentrancy = false;
             UserProfile currentProfile = null;
@@ -257,20 +286,22 @@
 
             // Only a CurrentProfile change on the profile list triggers a switch; other property
             // names are ignored.
-            profileManager.Profiles.PropertyChanged += ((object sender, PropertyChangedEventArgs propertyChangedEventArgs) =>
+            var profiles = profileManager.Profiles;
+            PropertyChangedEventHandler profilesOnPropertyChanged = (object sender, PropertyChangedEventArgs propertyChangedEventArgs) =>
             {
                 if ("CurrentProfile" == propertyChangedEventArgs.PropertyName)
                 {
                     updateCurrentProfile();
                 }
-            });
+            };
+            profiles.PropertyChanged += profilesOnPropertyChanged;
             // Initial sync for the profile that is already current, since no CurrentProfile event
             // has fired for it yet.
             updateCurrentProfile();
 
             
 
-            appSettings.PropertyChanged += ((object sender, PropertyChangedEventArgs args) =>
+            PropertyChangedEventHandler appSettingsOnPropertyChanged = (object sender, PropertyChangedEventArgs args) =>
             {
                 // Skips the changes made by checkUserSettings itself, and any change while no
                 // profile is current.
@@ -296,7 +327,33 @@
                         currentProfile.Id,
                         new Dictionary<string, string> { {  "startUp", value } });
                 }
-            });
+            };
+            appSettings.PropertyChanged += appSettingsOnPropertyChanged;
+
+            // currentProfile is read when this runs, so the handler is taken off whichever profile
+            // is current by then. Clearing it also makes the appSettings handler ignore a change
+            // that is already being delivered.
+            detachProfileSync = () =>
+            {
+                appSettings.PropertyChanged -= appSettingsOnPropertyChanged;
+                profiles.PropertyChanged -= profilesOnPropertyChanged;
+                if (currentProfile != null)
+                {
+                    currentProfile.PropertyChanged -= userSettingsOnCollectionChanged;
+                    currentProfile = null;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Attached by InitializeAppRatingService. A named method, so that Dispose can remove it.
+        /// </summary>
+        private void CancelAppRatingOnLogout(object sender, PropertyChangedEventArgs args)
+        {
+            if (args.PropertyName == "IsLoggedIn" && !account.IsLoggedIn)
+            {
+                appRatingService.Cancel();
+            }
         }
 
         /// <summary>
@@ -426,13 +483,7 @@
             });
 
             // Logging out cancels the rating workflow; logging in does nothing here.
-            account.PropertyChanged += ((object sender, PropertyChangedEventArgs args) =>
-            {
-                if (args.PropertyName == "IsLoggedIn" && !account.IsLoggedIn)
-                {
-                    appRatingService.Cancel();
-                }
-            });
+            account.PropertyChanged += CancelAppRatingOnLogout;
 
             // Called last, after every threshold, text and callback has been set on the settings
             // object.
